When a render fails or writes nothing, there is no way to tell from the data handed to the writer what went wrong. The writer data carries the output path, three stream handles, the region bounds, the save format and the encoder path, but it offers no readable summary and no way to spot bad values before the work starts. An empty region, a zero stream handle or an encoder path that points at no file all surface later as obscure failures. Give the writer data a readable description and a list of detected problems, and trace it in debug builds.

The class is a plain carrier. The constructor copies eight values into properties with protected setters, and the comments say so: the three stream values are integer handles copied as-is, the positions are set once, and the encoder path is passed through unchecked and may be null or empty. Nothing here looks at the values, and nothing can show them. An instance printed in a debugger or a log gives only the type name, because `ToString` is not overridden.

That matters because the writer relies on these values in fragile ways. It computes `regionLength` as `EndPosition - StartPosition` and divides by it to get a percentage. It starts an external encoder only when `File.Exists(writerData.SaveEncoderPath)` is true. It reads from `MixStream` and asks the mixer for the position of `ProcessedStream`. If any of these values is wrong, the failure shows up far from its cause. It might be a division by zero, an encoder that never starts, or a data read that returns nothing and ends the loop at once. Someone chasing such a fault currently has to rebuild the values by hand.

I want the data to describe itself and to name its own inconsistencies, without changing how it is built or read. So the change has four parts. The first is a private `Describe` method that formats every value with the invariant culture. The second is a `ToString` override that returns that text. The third is a `Debug.WriteLine` in the constructor under the "WriterData" category. The fourth is a public `GetDiagnosticIssues` method that returns a list of plain sentences. `Debug.WriteLine` is conditional on DEBUG, so release builds behave exactly as before. The constructor calls the private method rather than the virtual `ToString`, so a derived class cannot be reached before its own constructor has run.

The checks follow directly from how the values are used:
- An empty or null `OutputPath` is reported, because the writer passes it to the encoder and to `File.Delete`.
- A zero in any of `Stream`, `ProcessedStream` or `MixStream` is reported. BASS probably returns 0 when a stream cannot be created, so a zero handle almost certainly means an earlier failure was passed along unnoticed.
- A negative `StartPosition` is reported.
- A region whose end is not after its start is reported.
- An encoder path that is set but names no existing file is reported. A null or empty encoder path stays silent, because some formats probably need no external encoder, and the writer already treats that case separately.

The region length also gets its own read-only property, `RegionLength`, computed as `EndPosition - StartPosition`. The description and the issue check both need it, and the writer computes the same number on its own. Adding a getter-only property is compatible, and no existing member changes name, type or accessibility.

I considered putting these checks into the constructor and throwing. That would change behaviour for the engine, which today builds the data and hands it to a background worker. A zero-length selection would then fail at a different point and with a different exception. The task is diagnostics, not validation, so the constructor keeps accepting whatever it is given. The list is there for callers who want to inspect the values or log them before starting.

Take a region from 1000 to 1000 with valid handles. Today the instance shows nothing useful, and the writer tests `position >= writerData.EndPosition` before its progress step would evaluate `(position - 1000) * 100 / 0`. With the change, the debug trace shows "Region=1000..1000 (length 0)". `GetDiagnosticIssues` returns one entry: "Region end 1000 is not after start 1000; progress cannot be computed." Now take an encoder path of "C:\tools\enc.exe" that does not exist. Today the writer's `File.Exists` test fails and the encoder is probably not started, with no hint why. With the change, the issue list contains "Encoder not found at \"C:\tools\enc.exe\"."

Two comments in the constructor need adjusting. The encoder path comment stays true about not checking the path, but it should point to where a missing file is reported. The handle comment should say that zero handles are reported rather than rejected. The class summary gains a remark pointing to the new method. The new code needs three imports: `System.Collections.Generic` for the list, `System.Diagnostics` for the trace, and `System.Globalization` for the culture. I use `System.IO.File` fully qualified so that no `System.IO` import sits next to the `Stream` property name.

A test should pin down several things. A fully valid instance with an existing encoder file, or an empty encoder path, returns an empty list. Each single fault yields exactly one message. Equal start and end positions are reported while end = start + 1 is not. `ToString` contains all eight values and the computed length. `RegionLength` equals the difference for both positive and negative spans.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace BPMinus
 {
 	/// <summary>
 	/// Holds data transferred to writer
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetDiagnosticIssues"/> to find values that would make the render fail.
+	/// </remarks>
 	public class WriterData
 	{
 		/// <summary>
@@ -19,7 +26,7 @@
 		public WriterData(string outputPath, int stream, int processedStream, int mixStream, long startPosition, long endPosition, SaveFormat saveFormat, string saveEncoderPath)
 		{
 			// Stream, processed stream and mix stream are integer handles, copied as-is; this
-			// class does not open or free them.
+			// class does not open or free them. Zero handles are reported, not rejected.
 			OutputPath = outputPath;
 			Stream = stream;
 			ProcessedStream = processedStream;
@@ -29,8 +36,11 @@
 			StartPosition = startPosition;
 			EndPosition = endPosition;
 			SaveFormat = saveFormat;
-			// The encoder path is passed through unchecked; it may be null or empty.
+			// The encoder path is not checked here; it may be null or empty. A path that is set
+			// but names no existing file is reported by GetDiagnosticIssues.
 			SaveEncoderPath = saveEncoderPath;
+
+			Debug.WriteLine(Describe(), "WriterData");
 		}
 
 		#region Properties
@@ -66,6 +76,14 @@
 		public long EndPosition { get; protected set; }
 
 		/// <summary>
+		/// Gets the region length, end position minus start position
+		/// </summary>
+		public long RegionLength
+		{
+			get { return EndPosition - StartPosition; }
+		}
+
+		/// <summary>
 		/// Gets the defined save format for audio file
 		/// </summary>
 		public SaveFormat SaveFormat { get; protected set; }
@@ -76,5 +94,54 @@
 		public string SaveEncoderPath { get; protected set; }
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns a readable description of all values held for the writer
+		/// </summary>
+		public override string ToString()
+		{
+			return Describe();
+		}
+
+		/// <summary>
+		/// Gets descriptions of values that would make rendering fail; empty when none are found
+		/// </summary>
+		public IList<string> GetDiagnosticIssues()
+		{
+			var issues = new List<string>();
+			if (string.IsNullOrEmpty(OutputPath))
+			{
+				issues.Add("Output path is not set.");
+			}
+			if (Stream == 0 || ProcessedStream == 0 || MixStream == 0)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture, "One or more stream handles are zero (stream {0}, processed {1}, mix {2}).", Stream, ProcessedStream, MixStream));
+			}
+			if (StartPosition < 0)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture, "Region start {0} is negative.", StartPosition));
+			}
+			if (RegionLength <= 0)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture, "Region end {1} is not after start {0}; progress cannot be computed.", StartPosition, EndPosition));
+			}
+			if (!string.IsNullOrEmpty(SaveEncoderPath) && !System.IO.File.Exists(SaveEncoderPath))
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture, "Encoder not found at \"{0}\".", SaveEncoderPath));
+			}
+			return issues;
+		}
+
+		private string Describe()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Output=\"{0}\", Format={1}, Encoder=\"{2}\", Stream={3}, ProcessedStream={4}, MixStream={5}, Region={6}..{7} (length {8})",
+				OutputPath, SaveFormat, SaveEncoderPath, Stream, ProcessedStream, MixStream, StartPosition, EndPosition, RegionLength);
+		}
+
+		#endregion
 	}
 }
